When a phone sign-in carries a POS screen id that breaks the allowed format, for example one starting with a digit or longer than 48 characters, the id is dropped without a trace. The location is still applied, but the verdict treats the case as "no screen chosen" and says nothing. The cashier picked a screen on the phone and gets a different one with no explanation. The verdict should tell them, in English, Russian or Georgian, that the chosen screen id was not valid and was ignored. A blank id should still count as no choice.

Today `From` reads `identity.WorkspaceId` and keeps it only if `IdRe()` matches. Otherwise `wsOk` is null and the place is built with `WorkspaceId` null. `Verdict` then hits its first condition, `WorkspaceId is null`, and returns null. The code cannot tell "nothing was chosen on the phone" apart from "something was chosen but we threw it away". Both end up as a null workspace id, so the second case produces no message. That is the gap: the format check is right to protect the stored choice, but the user loses the feedback.

The fix belongs in this type, because only `From` sees the raw id before it is discarded. I want the record to remember the rejected value beside the accepted one, and `Verdict` to turn that into a text. One option is to widen the positional parameters with a third one. But `new PosLaunchPlace("L1", "bar")` is used as a two-argument constructor elsewhere, and a third positional slot also changes deconstruction. An init-only property, `RejectedWorkspaceId`, keeps the constructor exactly as it is. `From` can set it with an object initializer on the `new` it already returns. Another option is to keep the raw id in `WorkspaceId` and check the format again inside `Verdict`. I reject that: `Apply` hands `WorkspaceId` on to the saved workspace choice, and the whole point of the check is that a bad id never gets there. So `WorkspaceId` keeps its meaning of "valid or null", and the rejected value lives separately. I leave how the choice is applied as it is.

The rule for "rejected" has to be exact. An id counts as rejected when `wsOk` is null and the raw `ws` is not null or whitespace. A null or blank id is no choice at all and must keep giving a null verdict, as it does now. An id with padding, such as " bar", fails `IdRe()` because of the anchors and the leading-letter rule, so it is reported as rejected. That matches the current code, where " bar" is already dropped. I am not adding trimming for the workspace id here, since that would change which ids are accepted.

In `Verdict`, the rejected case is checked first. When `RejectedWorkspaceId` is set, it returns the invalid-id text no matter what `active` says. `From` never produces a place with both a valid and a rejected id, so the order only matters for hand-built records. There, saying the phone's id was invalid is the more direct message. The existing ternary stays nested inside unchanged, so the "chosen screen opened" and "not available" branches behave as before. I update the summary on `Verdict` to list the new outcome, and the summary on the record, which today only says the id is discarded.

The texts need a third phrase in all three locales. I add a `NotValid` init property with an English default, set it in the `Ru` and `Ka` initializers, and add an `Invalid(string id)` method next to `Missing`, filling in `{id}` by the same plain `Replace`. The doc comment on the text properties says that Missing fills in placeholders. I extend it to cover Invalid, so the comment stays true. `ForLocale` needs no change, because the new phrase goes through the same lookup.

The rejected id is raw phone input, and nothing stops it from being very long. The valid format allows at most 48 characters, so `Invalid` shows at most 48 and adds an ellipsis when it cuts. A 300-character id then cannot flood the banner. A private constant holds that display limit, so the 48 is not a bare number. Cutting at a char index can in principle split a surrogate pair at position 48. For a display-only hint that is acceptable, and I do not want to pull in grapheme handling for it.

Two examples. Take an identity with location "m1" and workspace "1pos". The current lines give `PosLaunchPlace("m1", null)`, and `Verdict(active, "en")` returns null. The new lines give the same `LocationId` and `WorkspaceId`, plus `RejectedWorkspaceId` "1pos". `Verdict(active, "en")` then returns "POS screen id “1pos” chosen on the phone is not valid — the choice was ignored." With locale "ru_RU" it returns the Russian phrase. Take instead location "m1" and workspace "   ". The current and new lines both give a null workspace and a null verdict, because `string.IsNullOrWhiteSpace` keeps blanks out of the rejected slot. A valid "bar" behaves exactly as before, and `RejectedWorkspaceId` stays null.

Callers see little change. The two-argument constructor and `Apply` are untouched, so the workspace choice test still stores "bar" under "L1". Record equality now also compares `RejectedWorkspaceId`, but two places built from the same identity stay equal. `PosSession` and `PosWindow` probably already show whatever non-null string `Verdict` returns, so the new message should reach the screen without further work. That still has to be checked where the verdict is displayed.

Tests should pin down several cases. `From` with "1pos" keeps the location, nulls `WorkspaceId` and records "1pos" as rejected. `From` with a blank or null workspace records nothing. `Verdict` returns the localized invalid-id text for "en", "ru" and "ka" even when some screen is open. `Invalid` shortens a 60-character id to 48 characters plus the ellipsis and leaves a short one whole. A hand-built place with no rejected id still gives the old verdicts.

@@ -4,12 +4,15 @@
 
 namespace DravaTra.App.Session;
 
-/// <summary>Точка и экран кассы, выбранные вошедшим с телефона. Id экрана принимается только в допустимом формате, иначе отбрасывается.</summary>
+/// <summary>Точка и экран кассы, выбранные вошедшим с телефона. Id экрана принимается только в допустимом формате, иначе отбрасывается и запоминается как отклонённый.</summary>
 public sealed partial record PosLaunchPlace(string? LocationId, string? WorkspaceId)
 {
     /// <summary>Допустимый формат id экрана кассы.</summary>
     [GeneratedRegex("^[A-Za-z][A-Za-z0-9_-]{0,47}$")]
     private static partial Regex IdRe();
+
+    /// <summary>Id экрана, пришедший с телефона, но не прошедший проверку формата; null, если такого не было.</summary>
+    public string? RejectedWorkspaceId { get; init; }
 
     /// <summary>Место из identity входа: id точки — непустой, экран — по формату (иное — null). Без точки места нет.</summary>
     public static PosLaunchPlace? From(DeviceCodeIdentity? identity)
@@ -22,10 +25,12 @@
         var ws = identity!.WorkspaceId;
         // A workspace id that breaks the format becomes null, while the location is still kept.
         // For example "1pos" fails because it must start with a letter, and ids longer than 48
-        // characters fail.
+        // characters fail. Such an id is remembered as rejected so the verdict can report it; a
+        // null or blank id counts as no choice at all.
         var wsOk = ws is not null && IdRe().IsMatch(ws) ? ws : null;
+        var rejected = wsOk is null && !string.IsNullOrWhiteSpace(ws) ? ws : null;
         // The location id is trimmed, so "  m1 " becomes "m1".
-        return new PosLaunchPlace(loc.Trim(), wsOk);
+        return new PosLaunchPlace(loc.Trim(), wsOk) { RejectedWorkspaceId = rejected };
     }
 
     /// <summary>Применяет точку смены и выбор экрана для этой точки.</summary>
@@ -35,34 +40,40 @@
         setWorkspaceChoice(LocationId!, WorkspaceId!);
     }
 
-    /// <summary>Вердикт по открытому экрану: null, если экран не выбирался или открыт выбранный; иначе текст о том, что выбранный экран недоступен.</summary>
+    /// <summary>Вердикт по открытому экрану: текст об отклонённом id, если id экрана с телефона не прошёл проверку; null, если экран не выбирался или открыт выбранный; иначе текст о том, что выбранный экран недоступен.</summary>
     public string? Verdict(PosActiveWorkspace active, string locale) =>
-        WorkspaceId is null || active.Workspace?.Id == WorkspaceId
-            ? null
-            : PosLaunchPlaceTexts.ForLocale(locale).Missing(WorkspaceId, active.Workspace?.Name);
+        RejectedWorkspaceId is not null
+            ? PosLaunchPlaceTexts.ForLocale(locale).Invalid(RejectedWorkspaceId)
+            : WorkspaceId is null || active.Workspace?.Id == WorkspaceId
+                ? null
+                : PosLaunchPlaceTexts.ForLocale(locale).Missing(WorkspaceId, active.Workspace?.Name);
 }
 
 /// <summary>Фразы вердиктов по выбранному на телефоне экрану кассы. Три локали, фолбэк — английский.</summary>
 public sealed record PosLaunchPlaceTexts
 {
     /// <summary>
-    /// Missing fills in {id} and {name} by plain text replacement.
+    /// Missing fills in {id} and {name} by plain text replacement; Invalid fills in {id} the same way.
     /// </summary>
     public string NotFound { get; init; } =
         "POS screen “{id}” chosen on the phone is not available at this location — opened “{name}”.";
     public string NotFoundNoPlace { get; init; } =
         "POS screen “{id}” chosen on the phone is not available at this location — the POS opened as usual.";
+    public string NotValid { get; init; } =
+        "POS screen id “{id}” chosen on the phone is not valid — the choice was ignored.";
 
     public static readonly PosLaunchPlaceTexts En = new();
     public static readonly PosLaunchPlaceTexts Ru = new()
     {
         NotFound = "Экрана кассы «{id}», выбранного на телефоне, на этой точке нет — открыт «{name}».",
         NotFoundNoPlace = "Экрана кассы «{id}», выбранного на телефоне, на этой точке нет — касса открыта как обычно.",
+        NotValid = "Id экрана кассы «{id}», выбранного на телефоне, недопустим — выбор не учтён.",
     };
     public static readonly PosLaunchPlaceTexts Ka = new()
     {
         NotFound = "ტელეფონზე არჩეული სალაროს ეკრანი „{id}“ ამ ობიექტზე არ არის — გაიხსნა „{name}“.",
         NotFoundNoPlace = "ტელეფონზე არჩეული სალაროს ეკრანი „{id}“ ამ ობიექტზე არ არის — სალარო ჩვეულებრივად გაიხსნა.",
+        NotValid = "ტელეფონზე არჩეული სალაროს ეკრანის იდენტიფიკატორი „{id}“ არასწორია — არჩევანი არ იქნა გათვალისწინებული.",
     };
 
     public static PosLaunchPlaceTexts ForLocale(string? locale)
@@ -83,4 +94,11 @@
     public string Missing(string id, string? openedName) => openedName is { Length: > 0 } shown
         ? NotFound.Replace("{id}", id).Replace("{name}", shown)
         : NotFoundNoPlace.Replace("{id}", id);
+
+    /// <summary>Максимум символов отклонённого id, показываемых в тексте.</summary>
+    private const int ShownIdMax = 48;
+
+    /// <summary>Текст об отклонённом id экрана; слишком длинный id обрезается с многоточием.</summary>
+    public string Invalid(string id) =>
+        NotValid.Replace("{id}", id.Length > ShownIdMax ? id[..ShownIdMax] + "…" : id);
 }
